A zone code constraint can only say whether a single node passes, and asking requires handing over a cost assessor and a route that the answer never uses. Before an optimisation run, a planner cannot find out from the constraint which nodes of a list no held code serves, which held codes serve none of those nodes, or which particular codes fit a given node. We want the constraint to answer all three questions from nodes alone, so that mistakes in zone data show up before a run. Existing satisfaction results, scoring and saved constraints must stay as they are.

The zone decision today sits entirely in isSatisfied. It fetches an Optional from getNodeZoneQualification, and if something is present it hands the qualification and the list from getZoneCodes to matchZoneCodes. If nothing is present it returns false. The outcome is a single boolean for a single node, which is right for an assessment step but thin for anyone who wants to check zone data up front.

Two things get in the way of such a check. The first is the parameter list: isSatisfied takes an IEntityCostAssessor and an ILogicEntityRoute, yet its body reads only the node. Before a run there is neither an assessor nor a route, so a caller has to pass something meaningless. The second is that the whole code list goes into one matchZoneCodes call, so the identity of the code that fitted is lost.

A small example makes the gap concrete. Suppose a constraint holds codes 10, 20 and 30, and its subclass accepts a node when the node's zone equals one of the codes. Node A lies in 10, node B in 40, and node C has no qualification. Today isSatisfied gives true for A and false for B and C. Nothing reveals that it was 10 that served A, or that 20 and 30 serve nobody in this set of nodes.

With the new methods, getMatchingZoneCodes for A gives a list holding 10, and for B and C an empty list. getUncoveredNodes for A, B, C gives B and C, in that order. getUnusedZoneCodes for the same three nodes gives 20 and 30. isSatisfied still gives true, false, false. Those answers are what a planner needs to spot a mistyped zone or a territory with no customers.

I move the decision into isZoneCovered, which takes just the node, and let isSatisfied delegate to it. The alternative is to have the list check call isSatisfied with null for the assessor and the route. That works for the body as it stands, but a subclass override that does read either argument would fail. A method that asks only for what it needs avoids the trap and keeps a single copy of the rule.

The split has one consequence to keep in mind. A subclass that overrides isSatisfied with a different rule would not influence getUncoveredNodes, because that method asks isZoneCovered. ZoneNumberConstraint supplies the qualification and the matching rather than a decision of its own, so it probably fits the split as it is. The UK postcode constraint still has to be checked for an override.

For the per-code question I reuse matchZoneCodes with a list of one code instead of adding another abstract method. A new abstract member would force every subclass to change, and each would restate a comparison it already owns. Passing Collections.singletonList gives the existing matcher exactly the question I want answered, and since the parameter is already a java.util.List, no signature moves.

This relies on matching being an any-of test: a node is accepted once one code in the list fits. That is the natural reading of a zone list, and the existing matchers probably work this way, but it needs checking in both of them. I write the expectation into the comment above matchZoneCodes, along with the fact that the single-code lists are read-only. getUncoveredNodes does not depend on the assumption, because it passes the full list just as isSatisfied does.

Null entries need care. addZoneCode drops a null, but its own comment says a list installed through setCodes may still contain one. A list holding only null is an input the matchers may never have met, so getMatchingZoneCodes skips such entries. With codes 10 and null, node A yields a list holding just 10. getUnusedZoneCodes strips nulls from its copy first, since a null names no zone and reporting it as unused would only confuse.

getUnusedZoneCodes starts from a copy of the held codes and takes away whatever each node matches. The copy matters: getZoneCodes returns the backing list, and removing from that would quietly empty the constraint. removeAll works by equality, so if the same code is held twice, both entries leave together once a node fits them. I want that, because a duplicate is not an unserved zone. The loop ends early once nothing is left to rule out.

Both methods that return codes read through getZoneCodes rather than the field. The comment on matchZoneCodes already says that overriding getZoneCodes changes what is matched, and the coverage answers should follow the same list the decision uses. They also hand back fresh lists, so a caller can sort or trim the result without touching the constraint. Order follows the held codes in one case and the given nodes in the other.

Edge cases fall out simply. An empty list of nodes gives no uncovered nodes and reports every non-null code as unused, which is literally true. A constraint with no codes has nothing unused, and whether its nodes count as covered remains the subclass's call through matchZoneCodes, exactly as in isSatisfied. A node without a qualification is uncovered and matches nothing. To separate that case from a plain mismatch, a caller can ask getNodeZoneQualification, which is already public.

I add no field. Instances are written through Java serialization, and the tag next to the fields exists to keep saved instances readable, so remembering coverage results inside the object would be a poor trade. Each question is worked out when asked. The unused-code check costs at most one matcher call per code and node, which is acceptable for a check made before a run rather than inside the assessment loop. Hard or soft status plays no part, since coverage is about zones and not about penalties.

A test should use a small subclass with an equality matcher and the three nodes above, and pin the exact lists returned, including their order. It should confirm that isSatisfied and isZoneCovered agree for every node, that getZoneCodes still holds all its codes after getUnusedZoneCodes has run, and that a null placed through setCodes neither reaches the matcher in the per-code path nor appears in a result. One case with a duplicated code and one with an empty list of nodes complete the picture.

@@ -3,7 +3,9 @@
  * whether a node satisfies the constraint in two steps: a subclass supplies the node's zone
  * qualification, and the same subclass matches that qualification against the stored codes. Codes
  * arrive one at a time through addZoneCode, which skips nulls, or as a whole list through
- * setCodes. Scoring and penalties are left entirely to subclasses. .NET serialization is routed
+ * setCodes. The same two steps answer coverage questions before any route exists: which nodes no
+ * code serves, which codes serve no node, and which codes fit a given node. Scoring and
+ * penalties are left entirely to subclasses. .NET serialization is routed
  * through IKVM's Java serialization support.
  */
 namespace com.draravan.jopt.member.unit.condition.workinghour.zone
@@ -16,12 +18,15 @@
     public abstract class AbstractZoneCodeConstraint : global::java.lang.Object, IZoneCodeConstraint, IWorkingHoursLevelConstraint, IConstraint, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
     {
         // Supplies the zone qualification for a node. isSatisfied treats an empty Optional as not
-        // satisfied, so a node without a qualification never passes.
+        // satisfied, so a node without a qualification never passes. The coverage methods ask
+        // for nodes that are on no route yet, so the answer has to rest on the node alone.
         [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public abstract global::java.util.Optional getNodeZoneQualification(global::com.draravan.jopt.member.unit.node.INode p0);
 
         // isSatisfied passes the list from getZoneCodes here, so a subclass that overrides
-        // getZoneCodes also changes what is matched.
+        // getZoneCodes also changes what is matched. getMatchingZoneCodes passes read-only lists
+        // of a single code instead, so an implementation must take any list of codes, leave it
+        // unchanged, and accept a node as soon as one code in the list fits.
         [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public abstract bool matchZoneCodes(IZoneCodeQualification p0, global::java.util.List p1);
 
@@ -39,7 +44,8 @@
         public virtual void addZoneCode(IZoneCode izc)
         {
             // A null argument is dropped silently, so this method never puts a null into the list.
-            // A list installed through setCodes may still contain one.
+            // A list installed through setCodes may still contain one, which the per-code
+            // coverage methods skip.
             if (izc == (IZoneCode)null)
                 return;
 
@@ -47,7 +53,7 @@
         }
         
         // Returns the backing list itself, not a copy. Changes the caller makes show up in
-        // hasMembers and isSatisfied.
+        // hasMembers, isSatisfied and the coverage methods.
         [global::IKVM.Attributes.Signature("()Ljava/util/List<TZ;>;")]
         public virtual global::java.util.List getZoneCodes()
         {
@@ -74,6 +80,29 @@
                 return false;
         }
 
+        // Returns the held codes that fit the node, each tested on its own, in the order of
+        // getZoneCodes. The result is a fresh list, empty when the node has no qualification.
+        [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/node/INode;)Ljava/util/List<TZ;>;")]
+        public virtual global::java.util.List getMatchingZoneCodes(global::com.draravan.jopt.member.unit.node.INode node)
+        {
+            global::java.util.ArrayList matching = new global::java.util.ArrayList();
+            global::java.util.Optional optional = this.getNodeZoneQualification(node);
+            if (!optional.isPresent())
+                return matching;
+
+            IZoneCodeQualification qualification = (IZoneCodeQualification)optional.get();
+            global::java.util.Iterator codes = getZoneCodes().iterator();
+            while (codes.hasNext())
+            {
+                object code = codes.next();
+                // A null names no zone, so it never reaches the matcher here.
+                if (code != null && this.matchZoneCodes(qualification, global::java.util.Collections.singletonList(code)))
+                    matching.add(code);
+            }
+
+            return matching;
+        }
+
         public virtual void setIsHard(bool b)
         {
             int num = b ? 1 : 0;
@@ -83,6 +112,22 @@
         public virtual bool isHard()
         {
             return hud;
+        }
+
+        // Returns the held codes that fit none of the given nodes, in the order of getZoneCodes.
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/node/INode;>;)Ljava/util/List<TZ;>;")]
+        public virtual global::java.util.List getUnusedZoneCodes(global::java.util.List nodes)
+        {
+            // Works on a copy, because getZoneCodes hands out the backing list. Nulls are taken
+            // out first, since they name no zone that could be unused.
+            global::java.util.ArrayList unused = new global::java.util.ArrayList(getZoneCodes());
+            unused.removeAll(global::java.util.Collections.singleton(null));
+
+            global::java.util.Iterator iterator = nodes.iterator();
+            while (iterator.hasNext() && !unused.isEmpty())
+                unused.removeAll(this.getMatchingZoneCodes((global::com.draravan.jopt.member.unit.node.INode)iterator.next()));
+
+            return unused;
         }
 
         [global::IKVM.Attributes.Signature("(Ljava/util/List<TZ;>;)V")]
@@ -96,11 +141,35 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isSatisfied(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.unit.node.INode @in, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler)
         {
-            global::java.util.Optional optional;
+            // The assessor and the route play no part in the zone decision.
+            return this.isZoneCovered(@in);
+        }
+
+        // Returns the given nodes that isZoneCovered rejects, in their given order. Nodes without
+        // a qualification are among them.
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/node/INode;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+        public virtual global::java.util.List getUncoveredNodes(global::java.util.List nodes)
+        {
+            global::java.util.ArrayList uncovered = new global::java.util.ArrayList();
+            global::java.util.Iterator iterator = nodes.iterator();
+            while (iterator.hasNext())
+            {
+                object node = iterator.next();
+                if (!this.isZoneCovered((global::com.draravan.jopt.member.unit.node.INode)node))
+                    uncovered.add(node);
+            }
+
+            return uncovered;
+        }
+
+        // The zone decision behind isSatisfied, for callers that have only a node.
+        public virtual bool isZoneCovered(global::com.draravan.jopt.member.unit.node.INode node)
+        {
             // When the node has no qualification, the result is false and matchZoneCodes is never
             // called. Otherwise the wrapped qualification and the current code list go to
             // matchZoneCodes, and its answer is returned unchanged.
-            if ((optional = this.getNodeZoneQualification(@in)).isPresent())
+            global::java.util.Optional optional = this.getNodeZoneQualification(node);
+            if (optional.isPresent())
                 return this.matchZoneCodes((IZoneCodeQualification)optional.get(), this.getZoneCodes());
             else
                 return false;
